Twelve of the entries set in the static constructor of ThemeStyleMatrix are built from just three recurring combinations of colour set and fill, yet each is spelled out in full over four lines. What separates index 17 from index 25, or index 1 from index 9, is a single argument buried in repeated text, so a slip in one copy is easy to miss. Please state each recurring combination once, so that an entry shows only its index and what varies. Every index must keep the same values, and entries that follow no recurring combination should stay written out.

The static constructor fills the table one index at a time, and each assignment builds a StyleEntry from three parts: a weighted colour set or null, a FillStyle, and a SimpleColorSet or null. That is easy to follow for one entry, but the same argument lists come back again and again. The reader has to compare long, nearly equal lines to find out what a given index actually chooses.

Looking at what repeats, I find three shapes. Indices 1, 2, 9 and 10 all use a Text1 weighted set and a Dark1 fill whose first argument is 0; they vary in brightness and in whether a SimpleColorSet follows. Indices 17, 18, 25, 26 and 41 have null as the first part and a Dark1 fill whose first argument is 2; they vary in brightness and in the SimpleColorSet. Indices 19, 27 and 43 have null first and an accent colour fill at brightness 25, so only the SimpleColorSet can vary.

The cost shows up in maintenance. If the Dark1 fill used with a null first part ever needs a different setting, five separate places must be found and changed alike, and nothing ties them together. A missed copy would still compile and would only appear as one style looking slightly different from its neighbours.

I want one small private static method per shape. CreateTextEntry and CreateDarkEntry each take a brightness and the SimpleColorSet, while CreateAccentEntry takes only the SimpleColorSet, because 25 is the sole brightness that shape ever uses. A brightness parameter there would receive the same number at all three places and would suggest a choice that the table does not make.

One alternative is a single method that takes every varying value, including the first argument of FillStyle and the choice between Dark1 and the accent colours. I decide against it: the calls would carry almost as many arguments as the constructors do now, and the bare 0 and 2 would stay at every call. Keeping those numbers inside the method for their shape is what makes the repetition go away.

Another alternative is a loop over the groups, since the first indices step by eight. Indices 17–19 and 25–27 would fit that well, but the group at 41 would not, because index 42 sits between two regular entries with a Light1 fill and no tint. A loop would need a special case for it, and a search for a particular index would no longer land on its assignment. I prefer to keep one visible assignment per index.

The exceptions stay written out on purpose. Index 3 pairs the Text1 set with an accent fill that uses CreateShade(25d), index 11 pairs it with an accent fill at brightness 25, and index 42 has its plain Light1 fill. None of these matches a recurring shape, and next to the short calls their full form now signals that they are different. Bending a shared method to cover them would put back the noise I am trying to remove.

Index 18 makes a good check. Today it passes null, a FillStyle with 2, Dark1 and brightness 5, and a SimpleColorSet with 1, Dark1 and null. With the new form it is CreateDarkEntry(5d, new SimpleColorSet(1, ThemeColor.Dark1, null)); the method supplies the null, the 2 and Dark1, turns 5d into the brightness tint, and hands the colour set on as the third part. Index 26 is the same call with 2 in the SimpleColorSet, which is now plainly the only difference between the two.

Index 1 covers the case with no third part. At present it has the Text1 set, a Dark1 fill with first argument 0 at brightness 25, and null. CreateTextEntry(25d, null) yields those same three parts, since the method passes its second parameter straight through. Index 9 is that call with a SimpleColorSet of 0, Dark1 and null in place of the null, so the relation its comment describes can be read directly from the two lines.

Two details deserve care. Indices 25 and 41 hold equal values, and it is tempting to let them share one StyleEntry. I keep a fresh object for each, as now, because whether an entry or its parts can be altered after SetOptions receives it still has to be checked. The other detail is order: the SimpleColorSet is now constructed before the fill instead of after it. These constructors probably only store their arguments, so that should have no effect, but it is the one thing about the construction that does shift.

Nothing outside the class needs to follow. The new methods are private, the indices are the same, and the public constructor keeps its signature. The existing comments remain correct as well: those on indices 9–11, on the null first part with its fill argument of 2, and on index 42 describe values rather than the way they are written, so I leave them alone. Each method gets one line saying which combination it stands for.

A test should pin down the values per index rather than the methods themselves. For the twelve affected indices it would compare the colour set, the fill and the third part with the present values, with special attention to 1 and 2 for the null third part, to 17 against 25 for the first argument of the SimpleColorSet, and to 18 and 26 for brightness 5. Including 3, 11 and 42 is worthwhile too, since a later tidy-up could easily fold them into a shape they do not belong to. How a test reaches an entry depends on what SetOptions exposes, which still has to be checked.

@@ -14,6 +14,37 @@
 
 	#endregion
 
+	#region Entry helpers
+
+	// A Text1 weighted set with a Dark1 fill; colors may be null for no third part.
+	private static StyleEntry CreateTextEntry(double brightness, SimpleColorSet colors)
+	{
+		return new StyleEntry(
+			new WeightedColorSet(0, ThemeColor.Text1, null),
+			new FillStyle(0, ThemeColor.Dark1, ThemeTints.CreateBrightness(brightness)),
+			colors);
+	}
+
+	// No weighted set, with a Dark1 fill.
+	private static StyleEntry CreateDarkEntry(double brightness, SimpleColorSet colors)
+	{
+		return new StyleEntry(
+			null,
+			new FillStyle(2, ThemeColor.Dark1, ThemeTints.CreateBrightness(brightness)),
+			colors);
+	}
+
+	// No weighted set, with an accent colour fill, always at brightness 25.
+	private static StyleEntry CreateAccentEntry(SimpleColorSet colors)
+	{
+		return new StyleEntry(
+			null,
+			new FillStyle(2, ThemeTints.AccentColors, ThemeTints.CreateBrightness(25d)),
+			colors);
+	}
+
+	#endregion
+
 	#region Constructor
 
 	/// <summary>
@@ -26,58 +57,28 @@
 		styles = new StyleTable();
 		// Indices 1–3 pair a Text1 weighted set with a fill whose first argument is 0, and have no
 		// third part. Index 3 is the only entry that uses a shade instead of a brightness.
-		styles[1] = new StyleEntry(
-			new WeightedColorSet(0, ThemeColor.Text1, null),
-			new FillStyle(0, ThemeColor.Dark1, ThemeTints.CreateBrightness(25d)),
-			null);
-		styles[2] = new StyleEntry(
-			new WeightedColorSet(0, ThemeColor.Text1, null),
-			new FillStyle(0, ThemeColor.Dark1, ThemeTints.CreateBrightness(5d)),
-			null);
+		styles[1] = CreateTextEntry(25d, null);
+		styles[2] = CreateTextEntry(5d, null);
 		styles[3] = new StyleEntry(
 			new WeightedColorSet(0, ThemeColor.Text1, null),
 			new FillStyle(0, ThemeTints.AccentColors, ThemeTints.CreateShade(25d)),
 			null);
 		// Indices 9–11 repeat the first two parts of indices 1–2 and add a Dark1 SimpleColorSet as
 		// the third part. Index 11 uses brightness 25 where index 3 uses a shade.
-		styles[9] = new StyleEntry(
-			new WeightedColorSet(0, ThemeColor.Text1, null),
-			new FillStyle(0, ThemeColor.Dark1, ThemeTints.CreateBrightness(25d)),
-			new SimpleColorSet(0, ThemeColor.Dark1, null));
-		styles[10] = new StyleEntry(
-			new WeightedColorSet(0, ThemeColor.Text1, null),
-			new FillStyle(0, ThemeColor.Dark1, ThemeTints.CreateBrightness(5d)),
-			new SimpleColorSet(0, ThemeColor.Dark1, null));
+		styles[9] = CreateTextEntry(25d, new SimpleColorSet(0, ThemeColor.Dark1, null));
+		styles[10] = CreateTextEntry(5d, new SimpleColorSet(0, ThemeColor.Dark1, null));
 		styles[11] = new StyleEntry(
 			new WeightedColorSet(0, ThemeColor.Text1, null),
 			new FillStyle(0, ThemeTints.AccentColors, ThemeTints.CreateBrightness(25d)),
 			new SimpleColorSet(0, ThemeColor.Dark1, null));
 		// From here on the first part is null and the fill's first argument is 2. The
 		// SimpleColorSet's first argument is 1 for indices 17–19 and 2 from index 25.
-		styles[17] = new StyleEntry(
-			null,
-			new FillStyle(2, ThemeColor.Dark1, ThemeTints.CreateBrightness(25d)),
-			new SimpleColorSet(1, ThemeColor.Dark1, null));
-		styles[18] = new StyleEntry(
-			null,
-			new FillStyle(2, ThemeColor.Dark1, ThemeTints.CreateBrightness(5d)),
-			new SimpleColorSet(1, ThemeColor.Dark1, null));
-		styles[19] = new StyleEntry(
-			null,
-			new FillStyle(2, ThemeTints.AccentColors, ThemeTints.CreateBrightness(25d)),
-			new SimpleColorSet(1, ThemeColor.Dark1, null));
-		styles[25] = new StyleEntry(
-			null,
-			new FillStyle(2, ThemeColor.Dark1, ThemeTints.CreateBrightness(25d)),
-			new SimpleColorSet(2, ThemeColor.Dark1, null));
-		styles[26] = new StyleEntry(
-			null,
-			new FillStyle(2, ThemeColor.Dark1, ThemeTints.CreateBrightness(5d)),
-			new SimpleColorSet(2, ThemeColor.Dark1, null));
-		styles[27] = new StyleEntry(
-			null,
-			new FillStyle(2, ThemeTints.AccentColors, ThemeTints.CreateBrightness(25d)),
-			new SimpleColorSet(2, ThemeColor.Dark1, null));
+		styles[17] = CreateDarkEntry(25d, new SimpleColorSet(1, ThemeColor.Dark1, null));
+		styles[18] = CreateDarkEntry(5d, new SimpleColorSet(1, ThemeColor.Dark1, null));
+		styles[19] = CreateAccentEntry(new SimpleColorSet(1, ThemeColor.Dark1, null));
+		styles[25] = CreateDarkEntry(25d, new SimpleColorSet(2, ThemeColor.Dark1, null));
+		styles[26] = CreateDarkEntry(5d, new SimpleColorSet(2, ThemeColor.Dark1, null));
+		styles[27] = CreateAccentEntry(new SimpleColorSet(2, ThemeColor.Dark1, null));
 		// Indices 33 and 34 are identical. Index 35 moves the accent colours into the weighted set
 		// and keeps the plain Light1 fill.
 		styles[33] = new StyleEntry(
@@ -92,19 +93,13 @@
 			new WeightedColorSet(0, ThemeTints.AccentColors, ThemeTints.CreateBrightness(25d)),
 			new FillStyle(0, ThemeColor.Light1, null),
 			null);
-		styles[41] = new StyleEntry(
-			null,
-			new FillStyle(2, ThemeColor.Dark1, ThemeTints.CreateBrightness(25d)),
-			new SimpleColorSet(2, ThemeColor.Dark1, null));
+		styles[41] = CreateDarkEntry(25d, new SimpleColorSet(2, ThemeColor.Dark1, null));
 		// Index 42 is the only entry in the last group whose fill is Light1 with no tint.
 		styles[42] = new StyleEntry(
 			null,
 			new FillStyle(2, ThemeColor.Light1, null),
 			new SimpleColorSet(2, ThemeColor.Dark1, null));
-		styles[43] = new StyleEntry(
-			null,
-			new FillStyle(2, ThemeTints.AccentColors, ThemeTints.CreateBrightness(25d)),
-			new SimpleColorSet(2, ThemeColor.Dark1, null));
+		styles[43] = CreateAccentEntry(new SimpleColorSet(2, ThemeColor.Dark1, null));
 	}
 
 	public ThemeStyleMatrix(RenderContext2 context)
